State names reach the program as plain strings, but their stored spelling is easy to get wrong. One value has a lowercase "complete" where its field name has a capital, and two values differ from their field names by whole words. Anyone who writes a state name by hand can only compare it exactly, so a near miss silently matches nothing. We want the state names class to take a name in any casing, or by its field name, and give back the stored value. It should also say clearly when the name is not one of its states. Existing constants and their values must stay as they are.

The class today is a list of string constants. Code that refers to a state through its constant gets the right value, and the compiler catches a misspelled field. The trouble starts when a state name arrives as data or as a retyped literal. Then the only tool is a string comparison, and the class offers nothing to say whether a given string is one of its states.

The stored values make that worse than it sounds. WaitAccelerationComplete holds "waitAccelerationcomplete", and its comment already warns that an ordinal comparison tells the two spellings apart. InitCompleted holds "initGameCompleted", and EndOfFreeSpinsPopup holds "endFreeSpinsPopup". Final starts with a capital while those three start in lowercase. A person who knows the field name cannot work out the value from a rule, and the comments can only advise.

Strings of this kind do travel through the program. ElementsStateController loops over the GameStateMachineStates of an entry, taking each element as a game state id, so lists of state ids are a normal thing here. Those ids are probably compared with the current state by plain equality, which would make a miscased id a silent no-match. That still has to be checked before anyone relies on it, but it shows why the class that owns the names is the right place for an answer.

The tempting fix is to tidy the values so that each equals its field name. I rule that out. The comment on InitCompleted says that anything that logs or stores states sees the value, so a new value could break what is already stored. The comment above Final adds that consts are copied into calling assemblies, so an assembly that is not rebuilt would keep the old text. The values therefore stay exactly as they are, and the tolerance goes into a lookup beside them.

I add a static method, Resolve, that takes a spelling and returns the stored value, or null when there is no such state. Behind it sits a private dictionary built with StringComparer.OrdinalIgnoreCase. An ignore-case comparison at each call site would also cope with casing, but it would have to be repeated everywhere and would still miss the two names that differ by a word. An ordinal comparer is the right one because these are identifiers, and the result must not depend on the culture of the machine.

Take "WaitAccelerationComplete" as an input. Compared with the constant by equality today, it gives false, because the constant has a lowercase c in "complete". With the lookup, the key matches regardless of casing and Resolve returns "waitAccelerationcomplete", which then equals the constant. The exact stored text gives the same result, so a caller can pass every name through without first asking whether it is already right.

Now take "InitCompleted". Ignoring case does not help here, since the value is "initGameCompleted". The table therefore carries a second entry whose key is the field name, and Resolve returns "initGameCompleted" for it. "EndOfFreeSpinsPopup" gets the same treatment and returns "endFreeSpinsPopup". The remaining field names differ from their values by casing at most, so one entry each is enough for them.

I consider filling the table by reflection over the constants, which would pick up new ones without any upkeep. I prefer to write the entries out. Reflection depends on field metadata surviving whatever trimming a build applies, and it would hide which spellings are accepted. The price is that a new state must also be entered in the table, so the comment on the table says so, and says when a second entry is needed.

Unknown input needs a definite answer. Returning the input unchanged would look convenient, but the caller could not tell a typo from a state, which is the very gap I want to close. Throwing would be harsh for a question about data. So "Spin" gives null, and a null spelling also gives null, with a check in front because the dictionary itself throws on a null key. I do not trim whitespace: the problem is the spelling of names, and quietly accepting padded text would widen the contract without a need seen here.

There is one boundary to state openly. Game59GameStateMachineStates derives from this class, and it probably adds states of its own. Resolve is static and knows only the constants declared here, so a name that exists only in a derived class comes back as null. A caller that handles such a game has to treat null as "not a common state" and not as proof of a mistake. I put this in the method's comment, because the method is also reachable through the derived type's name and could suggest otherwise.

Some comments must follow. The header says the class keeps no state of its own, which stops being true once it holds a fixed table, and the constructor's comment says every member is a const. Both need rewording, though an instance still adds nothing. The comments on the three awkward constants gain a short pointer to the lookup, since that is where a reader meets the mismatch. System.Collections.Generic has to be imported for the dictionary.

A test should pass every public constant to Resolve and expect the same value back, then do so again in upper case. It should also pass every field name, so that a later state with a diverging value fails until its second entry exists. The two word-level mismatches, an unknown name and null deserve cases of their own. The same test guards the table itself: two keys that differ only by casing make the initializer throw, and that surfaces on the first use of the lookup. The table is never written after it is built, so concurrent reads need no lock.

@@ -1,16 +1,17 @@
 /*
  * Holds the game state machine's state names as string constants, so states are told apart by
- * plain string values. The class keeps no state of its own, and callers read each name through the
- * type.
+ * plain string values. Callers read each name through the type, and Resolve turns a name in another
+ * spelling into the stored value. The only data kept is the fixed table behind Resolve.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReelEngine.GameStateMachine
 {
     public class GameStateMachineStates
     {
         /// <summary>
-        /// An instance adds nothing, because every member is a const that is reached through the
+        /// An instance adds nothing, because the constants and Resolve are all reached through the
         /// type name, not through an object.
         /// </summary>
         public GameStateMachineStates() { }
@@ -23,6 +24,7 @@
         /// The stored value spells "complete" in lowercase, unlike the field name. Code should
         /// match this state through the constant, not a retyped literal, since an ordinal
         /// comparison treats the two spellings as different.
+        /// Resolve accepts either spelling and returns the stored one.
         /// </summary>
         public const String WaitAccelerationComplete = "waitAccelerationcomplete";
 
@@ -43,6 +45,7 @@
         /// <summary>
         /// The value is "initGameCompleted", which differs from the field name. Anything that logs
         /// or stores states sees the value.
+        /// Resolve accepts the field name as well as the value.
         /// </summary>
         public const String InitCompleted = "initGameCompleted";
 
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// The value omits the "Of" in the field name.
+        /// Resolve accepts the field name as well as the value.
         /// </summary>
         public const String EndOfFreeSpinsPopup = "endFreeSpinsPopup";
 
@@ -117,5 +121,74 @@
         /// one requires rebuilding every assembly that uses it.
         /// </summary>
         public const String Final = "Final";
+
+        /// <summary>
+        /// Accepted spellings, in any casing, mapped to the stored values. Each new state needs an
+        /// entry here, and a second one under its field name if the value differs from that name
+        /// by more than casing.
+        /// </summary>
+        private static readonly Dictionary<String, String> StatesBySpelling =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Accelerate, Accelerate },
+                { WaitRequest, WaitRequest },
+                { WaitAccelerationComplete, WaitAccelerationComplete },
+                { Bonus, Bonus },
+                { BonusRecovery, BonusRecovery },
+                { FreeSpin, FreeSpin },
+                { FreeSpinRecovery, FreeSpinRecovery },
+                { FreeSpinsCompletion, FreeSpinsCompletion },
+                { Idle, Idle },
+                { InitGame, InitGame },
+                { InitCompleted, InitCompleted },
+                { "InitCompleted", InitCompleted },
+                { MakeRequest, MakeRequest },
+                { RegularSpin, RegularSpin },
+                { AutoSpin, AutoSpin },
+                { BeginRespin, BeginRespin },
+                { Respin, Respin },
+                { Stop, Stop },
+                { Animation, Animation },
+                { EndAnimation, EndAnimation },
+                { ShortWinLines, ShortWinLines },
+                { ImmediatelyStop, ImmediatelyStop },
+                { BeginCollapse, BeginCollapse },
+                { Collapse, Collapse },
+                { EndCollapse, EndCollapse },
+                { BeginFreeSpins, BeginFreeSpins },
+                { EndOfFreeSpins, EndOfFreeSpins },
+                { BeginScatter, BeginScatter },
+                { Scatter, Scatter },
+                { BeginGiftSpins, BeginGiftSpins },
+                { GiftSpin, GiftSpin },
+                { GiftSpinRecovery, GiftSpinRecovery },
+                { EndOfFreeSpinsPopup, EndOfFreeSpinsPopup },
+                { "EndOfFreeSpinsPopup", EndOfFreeSpinsPopup },
+                { ReBuyFreeSpinsPopup, ReBuyFreeSpinsPopup },
+                { BeginFreeSpinsPopup, BeginFreeSpinsPopup },
+                { BeginBonus, BeginBonus },
+                { EndBonus, EndBonus },
+                { EndScatter, EndScatter },
+                { Stopping, Stopping },
+                { VerifyBalance, VerifyBalance },
+                { JackPot, JackPot },
+                { StartGamble, StartGamble },
+                { Final, Final }
+            };
+
+        /// <summary>
+        /// Returns the stored value for a state named by its value or field name, in any casing.
+        /// Returns null for null and for any name not declared in this class, which includes
+        /// states that only a derived class declares.
+        /// </summary>
+        public static String Resolve(String spelling)
+        {
+            String state = null;
+            if (spelling != null)
+            {
+                StatesBySpelling.TryGetValue(spelling, out state);
+            }
+            return state;
+        }
     }
 }
